Make the WMA tag constructor easier to follow. Today one method checks the header, walks the child objects and also decodes the fields of both description objects, so the walk is buried under nested loops and conditions. It fills an array of five lengths although only the first two are ever used, and it spells out the reading of a GUID twice. We want the walk to read as a walk, with the details of each object kept apart and each step said once. Titles, authors, albums, the order of reads and the exceptions must stay exactly as they are.

The constructor does three jobs at once. It checks that the first 16 bytes are the header GUID, it steps over the child objects by their declared size, and inside that same loop it decodes two quite different layouts. The album is assigned inside a condition, inside a descriptor loop, inside a branch, inside the object loop. Someone who only wants to know how an unknown object is skipped has to read past all of that before reaching the Seek to end.

The Content Description branch is also more roundabout than its work. It allocates an array of five integers, fills it in a loop, and then uses only lengths[0] and lengths[1]. Nothing says what the two indexes mean except the assignments below them, and nothing says that the other three lengths are read merely to reach the first string. Two named lengths, followed by a short loop that discards three more, state that directly.

The smaller repetition is the GUID. Both the header check and the object loop build one from br.ReadBytes(16). It is only one expression, but the 16 is a property of the format and deserves to stand once, next to the other reading helper. I keep that helper to the GUID alone. The size that follows is used differently in the two places: the loop needs it to compute end, whereas the header check must throw its InvalidDataException before anything further is read. Folding the size in would move that read ahead of the check and could change which exception a very short file produces.

So I give each of the two description objects its own private instance method and leave the constructor with the comparison, the calls and the Seek. Instance methods suit this because TrackName, Artist and Album have private setters that the class can assign directly, so no result object or out parameters are needed. A table mapping GUIDs to handlers would be another route, but with two known objects an if and an else if are shorter and plainer.

It is tempting to replace the three discarded lengths with one ReadBytes(6). I decide against it. ReadUInt16 throws EndOfStreamException when the stream runs out, while ReadBytes quietly returns fewer bytes, so a file cut off inside those lengths would stop failing at that point. Three ReadUInt16 calls consume the same six bytes and fail in the same way. For the same reason I leave the skipping of unwanted descriptor values as ReadBytes(length).

Take a Content Description whose five lengths are 10, 8, 0, 0 and 0, with the title "Song" and the author "Duo", each ending in a NUL. The present lines read ten bytes of lengths into the array, then 10 bytes for TrackName and 8 for Artist. The new lines read 10 and 8 into titleLength and authorLength, discard three zeros, and then read the same 10 and 8 bytes. Both give "Song" and "Duo". If the last three lengths are not zero, their strings stay unread in both versions and the Seek to end passes over them.

For the extended object, take two descriptors: "WM/Year" of type 0, and "WM/AlbumTitle" of type 0 with the 10-byte value "Live" and its NUL. The first is skipped by its length and the second sets Album to "Live", before and after. If the album descriptor has type 1 instead, the condition fails, its bytes are skipped and Album is not assigned, again in both versions. Should two matching descriptors occur, the later one still wins, because the loop runs to count without stopping early.

Nothing changes for callers. StaticDB constructs a WMATag from a reader and copies Album, Artist and TrackName into a track; the constructor signature and those three properties stay as they are. The comment on type 0 moves along with the condition it explains, in slightly shorter form, because it is the only place that says why other values are stepped over.

Tests should pin the behaviour rather than the new shape. A small in-memory file with an unknown object between the two description objects, non-zero lengths for the three ignored strings, and a non-string descriptor ahead of the album would cover the positions that matter. A stream with a different leading GUID should still give InvalidDataException, and one that ends within the five lengths should still give EndOfStreamException.

@@ -26,7 +26,7 @@
 
         public WMATag(BinaryReader br)
         {
-            if (new Guid(br.ReadBytes(16)) != HeaderObject)
+            if (ReadGuid(br) != HeaderObject)
                 throw new InvalidDataException("Not a WMA file.");
             // The header object has an 8-byte size, then a 4-byte child count, then two reserved
             // bytes read as one Int16.
@@ -35,37 +35,51 @@
             br.ReadInt16();
             for (int i = 0; i < objects; i++)
             {
-                Guid id = new Guid(br.ReadBytes(16));
+                Guid id = ReadGuid(br);
                 long size = br.ReadInt64();
                 // The size includes the 24-byte GUID-and-size header, hence the -24: an object at
                 // offset 30 with size 100 is read from 54 and ends at 54 - 24 + 100 = 130.
                 long end = br.BaseStream.Position - 24 + size;
                 if (id == ContentDescription)
-                {
-                    int[] lengths = new int[5];
-                    for (int j = 0; j < 5; j++)
-                        lengths[j] = br.ReadUInt16();
-                    TrackName = ReadString(br, lengths[0]);
-                    Artist = ReadString(br, lengths[1]);
-                }
+                    ReadContentDescription(br);
                 else if (id == ExtendedContentDescription)
-                {
-                    int count = br.ReadUInt16();
-                    for (int j = 0; j < count; j++)
-                    {
-                        string name = ReadString(br, br.ReadUInt16());
-                        int type = br.ReadUInt16();
-                        int length = br.ReadUInt16();
-                        // Only a descriptor of type 0 is decoded as UTF-16; every other value is
-                        // skipped by its length.
-                        if (name == "WM/AlbumTitle" && type == 0)
-                            Album = ReadString(br, length);
-                        else
-                            br.ReadBytes(length);
-                    }
-                }
+                    ReadExtendedContentDescription(br);
                 br.BaseStream.Seek(end, SeekOrigin.Begin);
             }
+        }
+
+        /// <summary>Keeps the title and the author, the first two of the object's five strings.</summary>
+        private void ReadContentDescription(BinaryReader br)
+        {
+            int titleLength = br.ReadUInt16();
+            int authorLength = br.ReadUInt16();
+            // The lengths of the three unused strings also stand before the title.
+            for (int i = 0; i < 3; i++)
+                br.ReadUInt16();
+            TrackName = ReadString(br, titleLength);
+            Artist = ReadString(br, authorLength);
+        }
+
+        /// <summary>Keeps the album from the object's list of named descriptors.</summary>
+        private void ReadExtendedContentDescription(BinaryReader br)
+        {
+            int count = br.ReadUInt16();
+            for (int i = 0; i < count; i++)
+            {
+                string name = ReadString(br, br.ReadUInt16());
+                int type = br.ReadUInt16();
+                int length = br.ReadUInt16();
+                // Only type 0 is decoded as UTF-16; every other value is skipped by its length.
+                if (name == "WM/AlbumTitle" && type == 0)
+                    Album = ReadString(br, length);
+                else
+                    br.ReadBytes(length);
+            }
+        }
+
+        private static Guid ReadGuid(BinaryReader br)
+        {
+            return new Guid(br.ReadBytes(16));
         }
 
         /// <summary>A UTF-16 string of the given byte length, without its terminating NUL.</summary>
